A projectile context that is removed and registered again while the animator is running its callbacks can have its new callback invoked in that same frame, depending on iteration order. A fresh registration should always start on the next Update, so projectile timing stays predictable.

Update copies the registered contexts into _processingList and then looks each one up in _callbacks before invoking it. The comment there promises that contexts registered during the pass first run on the next Update. That holds for a brand new context, which is not in the list, but not for one that was in the list, got removed by an earlier callback and was registered again. The lookup only asks whether the context has a callback now, so it finds the new registration and runs it at once.

Take contexts A and B, listed in that order, where A's callback removes B and registers it with a new callback. Under the present lines, B's new callback runs in the same Update. If B is listed before A, its old callback has already run and the new one waits a frame. The same calls give two different start times. With the change, the new callback waits for the next Update in both orders.

I considered copying the callbacks along with the contexts and comparing delegates, but a caller may pass the very same delegate again, and then the two registrations look identical. Recording which contexts have been registered since the pass began answers the question directly. Clearing that record just before the loop means registrations made between frames are not held back, and no separate "updating" flag is needed that an exception could leave set.

Register must record a context only when TryAdd succeeds. A second Register for a context that is still registered is ignored today, and it must not cost that context its turn in the current frame. A context re-registered and then removed again still fails the lookup. ProjectileEffect builds a new ProjectileContext and registers that, so its ordinary flow should behave as before. A test should pin both orders of A and B, plus the ignored duplicate registration during a pass.

@@ -41,6 +41,10 @@
         /// Keys are compared by reference, since ProjectileContext does not override equality.
         /// </summary>
         private readonly Dictionary<ProjectileContext, System.Action<ProjectileContext>> _callbacks = new(2048);
+        /// <summary>
+        /// Contexts registered since the current pass began; cleared before each pass.
+        /// </summary>
+        private readonly HashSet<ProjectileContext> _newlyRegistered = new();
         public Projectile projectileBase;
         private void Awake()
         {
@@ -57,11 +61,15 @@
                 _processingList.Add(kvp.Key);
             }
             
+            // From here on the set holds only contexts registered while this pass runs.
+            _newlyRegistered.Clear();
             foreach (var context in _processingList)
             {
                 // The lookup skips contexts that an earlier callback removed in the same frame.
-                // Contexts registered during this pass first run on the next Update.
-                if (_callbacks.TryGetValue(context, out var callback))
+                // Contexts registered during this pass first run on the next Update, including
+                // those that were removed during the pass and are still in the list.
+                if (!_newlyRegistered.Contains(context) &&
+                    _callbacks.TryGetValue(context, out var callback))
                 {
                     callback?.Invoke(context);
                 }
@@ -72,7 +80,10 @@
         {
             // A context that is already registered keeps its first callback; the new one is
             // ignored.
-            _callbacks.TryAdd(context, callback);
+            if (_callbacks.TryAdd(context, callback))
+            {
+                _newlyRegistered.Add(context);
+            }
         }
 
         public void Remove(ProjectileContext context)
